Loading rows from a JSON file loses the types the diagram property had. A table keyed by the int 1 comes back keyed by the text "1", and an int value of 5 comes back as a long. Saving a table and loading the same file therefore gives a different table, and a diagram that looks up an int key or casts a value to int can break.

When a loaded entry corresponds to one the property already holds, its key and its number type should be kept. Numbers that do not fit the old type, and entries the property does not know, should load as they do today.

FromJson hands the text straight to JsonConvert.DeserializeObject<Hashtable> and passes the result to SetHashtable. Nothing in between knows what the table looked like before. JSON has only text for property names, so every key arrives as a string, and with an untyped Hashtable as the target the serializer reads a whole number as long and a fraction as double. Whatever numeric type the diagram used is gone by the time the rows are rebuilt.

That matters because a Hashtable is strict about both. A lookup with the int 1 does not find an entry keyed "1", and unboxing a boxed long as int throws InvalidCastException. The rows probably look identical in the editor, so the user has little chance of noticing the difference before the rows are serialized back and the diagram runs.

Take a property holding the int key 1 with the int value 5. Its JSON is {"1":5}. Under the present lines, loading that text gives a table with the string key "1" and the long value 5. Under the new lines the same text gives the int key 1 and the int value 5, which is what the property held to begin with.

The missing information has to come from somewhere. One way is to write type names into the file, but that changes a format people may already have on disk or feed to other tools, and older files would still load with the wrong types. The file can stay as it is if the types come from the table the editor is already working on.

There are two candidates for that table: the current rows and the property. I take the property. The summary on LoadFromFile says that loading changes only the rows until they are serialized again, so the property still holds the good types after someone loads the wrong file and then the right one. The rows would have forgotten them by then. A cell edited by hand may also have turned into text, though that depends on the grid and I only regard it as probable.

So RestoreTypes deserializes the property through _property.DeserializeTo<Hashtable>() and indexes its entries by the text of their keys, using Convert.ToString with the invariant culture so that the result does not depend on the machine's regional settings. Each loaded entry is then looked up by its own key text. On a match the stored key object itself is reused, which avoids parsing text back into a key type; otherwise key and value go through untouched.

Two stored keys can share a text, for example the int 1 and the string "1". JSON cannot tell them apart, so one has to win, and I let the string win because it is exactly what the file contains. Without that rule the winner would depend on Hashtable enumeration order. Different loaded texts can never resolve to the same stored key, since each stored key is indexed under one text, so adding to the new table does not collide.

For values I limit the work to numbers. RestoreNumber acts only when the loaded value is long or double and the stored value has a numeric type code. Bool, text and dates are left alone, because converting into them would invent meaning: Convert would happily turn 5 into true. Nested arrays and objects also stay as they are read; restoring them would need a recursive policy of its own, and the request is about keys and numbers.

Convert.ChangeType has two habits I have to guard against. It rounds a fraction when the target is a whole-number type, so a stored int 10 with 2.5 in the file would silently become 2. The new code checks for a fraction first and keeps the double 2.5, which is also what loads today. And a double too large for float can come out as infinity instead of an exception, so an infinite float result is discarded in favour of the loaded double.

Values outside an integer range raise OverflowException, and there the loaded value is kept as well. A stored int with 3000000000 in the file stays a long, as at present. I catch only that exception inside RestoreNumber, because the catch around FromJson would otherwise abandon the entire load over a single large number. A mismatch in one entry should cost that entry its type and nothing more.

Enums come along cheaply. Type.GetTypeCode reports the code of the underlying type for an enum, so the number is first converted with the same range check, and Enum.ToObject then wraps it. Decimal gets its type back, but digits already lost when the JSON number was read as double cannot be recovered, and converting a double to decimal keeps only about fifteen significant digits. I accept that, since preserving the type is the point here.

A file containing just null deserializes to a null table. RestoreTypes returns null in that case before touching the property, so SetHashtable receives the same argument as it does now. If the property has no table, the loaded one is passed on unchanged. Invalid JSON still throws before any of this runs and lands in the existing catch, leaving the rows as they were.

PropertyWindow calls LoadFromFile and SaveToFile without arguments, and both keep their signatures, so nothing has to change there. What its user notices is only that matching entries keep their types. The comments do need attention: the header, the summary on LoadFromFile and the one on ToJson should say where types are lost and where they are regained, since the two halves of the round trip sit in different methods.

Tests should pin the round trip for an int key with an int value, plus one case each for float, decimal and an enum. Beside those belong the refusals: 2.5 against a stored int, 3000000000 against a stored int, and a number against a stored bool, each expected to come back exactly as read. An unknown key should stay text, and a table holding both 1 and "1" should resolve to the string. File dialogs get in the way of testing through LoadFromFile, so such tests probably have to reach FromJson by reflection.

@@ -4,12 +4,13 @@
  * property and to the global Variables. A new property value rebuilds the rows, and a run-mode
  * change updates IsReadOnly and the title. Dispose removes both handlers. TrySerialize turns the
  * rows back into a binary-serialized Hashtable, and LoadFromFile and SaveToFile move rows through
- * JSON files.
+ * JSON files. Loading gives keys and numbers the types of the matching entries in the property.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -134,6 +135,90 @@
             }
         }
 
+        /// <summary>
+        /// JSON has only text keys, and its numbers are read as long or double. An entry whose key
+        /// text matches an entry held by the property gets that entry's key and number type back.
+        /// All other entries stay as they were read.
+        /// </summary>
+        private Hashtable RestoreTypes(Hashtable loaded)
+        {
+            if (loaded == null) return null;
+
+            // The property is used rather than the rows, because an earlier load may already have
+            // replaced the rows with entries of other types.
+            Hashtable stored = _property.DeserializeTo<Hashtable>();
+            if (stored == null) return loaded;
+
+            var storedByText = new Dictionary<string, DictionaryEntry>();
+            foreach (DictionaryEntry entry in stored)
+            {
+                string text = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                // A string key wins over another key that only reads the same.
+                if (entry.Key is string || !storedByText.ContainsKey(text))
+                    storedByText[text] = entry;
+            }
+
+            var restored = new Hashtable();
+            foreach (DictionaryEntry entry in loaded)
+            {
+                string text = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                DictionaryEntry match;
+                if (storedByText.TryGetValue(text, out match))
+                    restored.Add(match.Key, RestoreNumber(entry.Value, match.Value));
+                else
+                    restored.Add(entry.Key, entry.Value);
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Gives a loaded number the type of the stored one. A number that does not fit that type,
+        /// such as a fraction for an int, is returned as it was read.
+        /// </summary>
+        private static object RestoreNumber(object loaded, object stored)
+        {
+            if (stored == null || !(loaded is long || loaded is double)) return loaded;
+
+            Type type = stored.GetType();
+            // For an enum this is the code of its underlying type.
+            TypeCode code = Type.GetTypeCode(type);
+
+            switch (code)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // ChangeType would round a fraction instead of refusing it.
+                    if (loaded is double && Math.Floor((double)loaded) != (double)loaded)
+                        return loaded;
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return loaded;
+            }
+
+            try
+            {
+                object number = Convert.ChangeType(loaded, code, CultureInfo.InvariantCulture);
+                // A double beyond the float range can become infinity without an exception.
+                if (number is float && float.IsInfinity((float)number)) return loaded;
+                return type.IsEnum ? Enum.ToObject(type, number) : number;
+            }
+            catch (OverflowException)
+            {
+                return loaded;
+            }
+        }
+
         public void Dispose()
         {
             _property.PropertyChanged -= Property_PropertyChanged;
@@ -142,7 +227,8 @@
 
         /// <summary>
         /// Loading changes only the rows, not the property, until the rows are serialized again.
-        /// Invalid JSON is swallowed in FromJson, which leaves the rows unchanged.
+        /// Invalid JSON is swallowed in FromJson, which leaves the rows unchanged. Entries that the
+        /// property already holds keep their key and number types, see RestoreTypes.
         /// </summary>
         internal void LoadFromFile()
         {
@@ -182,7 +268,7 @@
             try
             {
                 var ht = JsonConvert.DeserializeObject<Hashtable>(jsonvalue);
-                SetHashtable(ht);
+                SetHashtable(RestoreTypes(ht));
             }
             catch
             {
@@ -191,6 +277,8 @@
         /// <summary>
         /// Unlike TrySerialize, null keys are not filtered here, so such a row makes Add throw. The
         /// warning shown then returns "", and SaveToFile writes no file for an empty result.
+        /// Keys become text and numbers lose their exact type in the file; RestoreTypes brings both
+        /// back on loading, as far as the property still holds the entry.
         /// </summary>
         private string ToJson()
         {
